Ships only ever wear out. Degradation rises through Degrade until the ship passes 99 and is destroyed, and nothing can bring it back down. The only workaround is to pass a negative amount to Degrade. That has no lower bound, so a ship can end up below zero and gain hidden extra durability. It can also revive a hull that is already past the limit. We want a proper way to repair ships. It should work on a single ship, on every ship a regiment carries, and on every ship lying on a map cell. Repairs should never push wear below zero, and wrecked ships should not be restorable.

The Degradation field is a plain public int, and Create and Degrade are the only code here that touch it. Degrade adds the amount and calls Destroy(gameObject) when the result is greater than 99. Create sets an initial value: a regiment's ships start at 0, and the gift path in the program passes 10. From then on the number can only grow unless some caller passes a negative amount to Degrade. That is the gap. Ships have a lifetime measured in wear, but the game has no way to extend it. Any repair mechanic, such as a town servicing the ships lying next to it, would have to reach into the field directly or abuse Degrade.

Abusing Degrade is wrong in two ways. First, it has no floor. A ship at 4 that is "repaired" by Degrade(-10) sits at -6. It can then absorb 105 more wear before it passes 99, where a properly repaired ship at 0 would fail after 100. Second, it does not respect the limit. Suppose a ship was created with a degradation above 99, or is still alive for the rest of the frame after Destroy was queued. A negative Degrade would pull it back under the threshold, even though it is already doomed or marked as wrecked.

So I want a dedicated instance method, Repair(int amount), with clear rules. Non-positive amounts do nothing. A ship with no wear does nothing. A ship whose degradation is already above the limit does nothing, because it is a wreck. Otherwise the method removes the smaller of the amount and the current degradation, and it returns how much it actually removed. Returning the removed amount lets a caller charge for work done rather than work requested. That matters if repairs later cost resources. It also means a caller repairing a whole group can sum the results.

The threshold 99 currently appears only as a literal in Degrade. Now Repair needs it too, and callers may want to ask whether a ship is damaged. So I am lifting it into a public constant, MaxDegradation, equal to 99. Degrade keeps the same comparison, Degradation > MaxDegradation, so its behaviour does not change. The example in its comment is still correct: 95 plus 5 gives 100, which exceeds 99. I am updating that comment to name the constant. Next to the constant goes a small read-only IsDamaged property. It is true when degradation is above zero and not past the limit, which is exactly the set of ships Repair would act on.

For groups, the file already has two patterns I can mirror. Create(Regiment) loops over regiment.recruits to create one ship per recruit. So a static Repair(Regiment, int) overload sits beside it and repairs every ship those recruits carry. To find a recruit's ships I match ships in allShips whose transform.parent is the recruit's transform. Both Create(Recruit) and Embark parent the ship to recruit.transform, so the parent is the reliable link. The recruit field is less dependable: it is public, so ships placed in the scene by hand may not have it set. I also skip null entries, the same way GetDisembarkedShipsAt does.

For ships left on the map, GetDisembarkedShipsAt(cell) already filters disembarkedShips by cell. A static RepairDisembarkedShipsAt(cell, amount) can iterate that query and sum the per-ship results. That gives a town or dock a one-call way to service hulls on a cell. The program's town code probably already walks disembarked ships at neighbouring cells, so it is the likely first user.

I considered making Degrade clamp at zero for negative amounts instead of adding a method. That would silently change what existing callers get today. It would also still let a wreck above the limit be pulled back, and a separate method with its own rules reads more clearly. I also considered having the group overloads split one amount across all ships. That makes the result depend on iteration order, which is hard to reason about. Repairing each ship by the full amount matches how Create(Regiment) treats every recruit alike.

Iteration safety: Repair never destroys or reparents anything, so neither allShips nor disembarkedShips changes while the lazy queries are enumerated. The Where filter over allShips and the one inside GetDisembarkedShipsAt can therefore be consumed directly without copying them to a list.

Here are some concrete values. A ship at 95: today a caller can only do Degrade(-10), which gives 85. With the new method, Repair(10) also gives 85 and returns 10. A ship at 4: today Degrade(-10) gives -6. With the new method, Repair(10) stops at 0 and returns 4. After that, Degrade(100) takes it to 100, which is past 99, and destroys it, as it would any fresh ship. A ship created with degradation 150 has never been degraded since, so it is still alive. Repair(60) on it returns 0 and leaves 150, and its next Degrade destroys it. Repair(0) and Repair(-5) on any ship return 0 and change nothing.

Nothing existing changes shape. Create, Degrade, Embark, Disembark and the two static lists keep their signatures and behaviour. Degrade's threshold is the same number, now under a name. The static Repair(Regiment, int) and the instance Repair(int) differ in their parameters, so calls like ship.Repair(amount) resolve to the instance method without ambiguity. The header comment currently says ships destroy themselves once degradation passes 99. I am extending it to name the constant and describe the three ways to repair.

The main edge cases are the boundaries. At exactly 99 a ship is still alive and damaged, so it can be repaired. At 100 or more it is a wreck and repair returns 0. At 0 or below, IsDamaged is false and repair returns 0. A negative value can still arise only through a negative Degrade, which existing callers might rely on, so I am not forbidding it. Repair just won't push a ship further down.

Tests should pin down the following. Repair clamps at zero and reports the true amount. It ignores non-positive amounts. It refuses ships above MaxDegradation. Degrade still destroys at 100 and spares 99. The regiment overload touches only ships parented to that regiment's recruits and sums their results. The cell overload repairs only disembarked ships on the given cell, and leaves ships embarked on a recruit standing on that same cell untouched.

@@ -2,8 +2,10 @@
  * Tracks ship objects that are either carried by a recruit as its child or left standing on the
  * map. Two static lists record the ships alive in the scene and those without a parent. Awake,
  * Embark, Disembark and OnDestroy keep the second list in step, and GetDisembarkedShipsAt filters
- * it by map cell. Ships build up degradation and destroy themselves once it passes 99, while
- * SetShade darkens their sprite.
+ * it by map cell. Ships build up degradation and destroy themselves once it passes
+ * MaxDegradation (99). Damaged ships can be repaired back down to zero, one at a time, for every
+ * ship a regiment carries, or for every ship lying on a map cell, while SetShade darkens their
+ * sprite.
  */
 using Aoiti.Maps;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
             }
         } 
         public int Degradation;
+
+        /// <summary>
+        /// Highest degradation a ship survives. Degrade destroys the ship once Degradation goes
+        /// past this value, and Repair refuses to work on such a wreck.
+        /// </summary>
+        public const int MaxDegradation = 99;
+
+        /// <summary>
+        /// True while the ship carries any wear that Repair could remove.
+        /// </summary>
+        public bool IsDamaged => Degradation > 0 && Degradation <= MaxDegradation;
 
         private void Awake()
         {
@@ -100,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Repairs every ship carried by the regiment's recruits by the same amount and returns the
+        /// total degradation removed across all of them.
+        /// </summary>
+        public static int Repair(Regiment regiment, int amount)
+        {
+            int total = 0;
+            foreach (Recruit recruit in regiment.recruits)
+            {
+                // Carried ships are parented to their recruit by Create and Embark.
+                foreach (Ship ship in allShips.Where(x => x != null && x.transform.parent == recruit.transform))
+                {
+                    total += ship.Repair(amount);
+                }
+            }
+            return total;
+        }
+
         public static void Create(Recruit recruit, int degredation = 0)
         {
             // The ship is spawned as a child of the recruit, so Awake leaves it out of
@@ -113,14 +144,33 @@
 
         public void Degrade(int amount)
         {
-            // For example, 95 plus 5 gives 100, which exceeds 99 and destroys the ship, while
-            // exactly 99 keeps it.
+            // For example, 95 plus 5 gives 100, which exceeds MaxDegradation (99) and destroys the
+            // ship, while exactly 99 keeps it.
             Degradation += amount;
 
-            if (Degradation > 99)
+            if (Degradation > MaxDegradation)
             {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Removes up to <paramref name="amount"/> degradation, never going below zero, and
+        /// returns how much was actually removed. Non-positive amounts, undamaged ships and ships
+        /// already past MaxDegradation are left as they are and give 0.
+        /// </summary>
+        public int Repair(int amount)
+        {
+            // For example, 95 repaired by 10 becomes 85, while 4 repaired by 10 stops at 0 and
+            // reports 4.
+            if (amount <= 0 || Degradation <= 0 || Degradation > MaxDegradation)
+            {
+                return 0;
+            }
+
+            int repaired = Mathf.Min(amount, Degradation);
+            Degradation -= repaired;
+            return repaired;
         }
 
         public static IEnumerable<Ship> GetDisembarkedShipsAt(Vector3Int cell)
@@ -129,5 +179,19 @@
             // at the moment it is enumerated.
             return disembarkedShips.Where(x => x != null && x.cell == cell);
         }
+
+        /// <summary>
+        /// Repairs every disembarked ship standing on the cell by the same amount and returns the
+        /// total degradation removed.
+        /// </summary>
+        public static int RepairDisembarkedShipsAt(Vector3Int cell, int amount)
+        {
+            int total = 0;
+            foreach (Ship ship in GetDisembarkedShipsAt(cell))
+            {
+                total += ship.Repair(amount);
+            }
+            return total;
+        }
     }
 }
